The shop's background icon can show a different item's picture than the one named. Today the item is picked by wrapping the shared index against the weapon or ability list, while the icon wraps the same index against the icon array. When the two lengths differ, the picture drifts away from the item as the player cycles, and an empty icon array breaks the shop as soon as it first draws. The icon should always belong to the item on show. An item that has no icon should show none rather than another item's. Cycling far in either direction should never lose the selection.

The shop keeps one int, activeShopPanel, and never wraps it. CycleShop adds the step to it. Every reader then wraps it separately through the float-based Mod. GetSelectedWeapon wraps it by ShotType.shotTypes.Length and GetSelectedAbility by AbilityType.abilityTypes.Length. The icon line in each branch of CycleShop wraps it by weaponIcons.Length or abilityIcons.Length. The comment on the weapon icon line states this outright: "wrapped by the icon array's own length." So the item and its picture come from two different modulo operations on the same raw number.

That is fine only while every icon array is exactly as long as its list. Both arrays are public inspector fields, and nothing ties their length to the static item lists. If the two lengths ever differ, the shop shows mismatched icons. Say there are four shot types but three weapon icons. Stepping back once from the start sets activeShopPanel to -1. GetSelectedWeapon gives Mod(-1, 4) = 3, the fourth weapon, but the icon is weaponIcons[Mod(-1, 3)] = weaponIcons[2], the third weapon's picture. Stepping forward three times gives weapon 3 with icon 0. The error also runs the other way. With two abilities and three ability icons, cycling forward to a raw index of 2 shows ability Mod(2, 2) = 0 with abilityIcons[2], an icon that probably belongs to no current ability.

An empty icon array is worse. Mod(0, 0) divides zero by zero, so Math.Floor returns NaN and the result is NaN. Casting NaN to int in C# gives an unspecified value, in practice int.MinValue. Indexing with that throws, and CycleShop(0) runs from Start. So a shop whose icons have not been assigned yet fails on its very first draw. That leaves the shop labels undrawn, since CycleShop sets them after the icon line and CycleShop(0) is the last thing Start does.

The unbounded index is a smaller flaw with the same cause. Mod works in float, and activeShopPanel only ever grows or shrinks. Past 2^24 a float can no longer hold every integer. No player will click that far, but there is no reason for a selection index to depend on float precision at all.

The fix I want is to make the item's own list the single source of the index. CycleShop should wrap activeShopPanel into the range of the list on show as soon as it applies the step. After that the number always names a real item, and the icon can be looked up with that same number, not with a second modulo. If the icon array is long enough, the item gets its picture. If not, the shop shows no icon. I think an empty picture is clearly better than a wrong one, because the icon is the player's main visual cue for what they are about to buy.

One alternative the code suggests is to keep the raw index and change only the two icon lines to wrap by the list length, not the icon length. That fixes the mismatch but still indexes past the end of a short icon array. It also does nothing about an empty one or the ever-growing float index. Another is to clamp the icon index into the icon array. That never throws, but it shows the last icon on every extra item, which is the same wrong-picture problem in a new form. Wrapping the stored index once, then checking it against the icon array, covers all of these cases in one place.

To wrap in one place, CycleShop has to know which list is active. I'll add a small private helper, GetActiveListLength. It returns ShotType.shotTypes.Length while weaponMenuActive is true and AbilityType.abilityTypes.Length otherwise, the same two lengths the selectors already use. CycleShop then sets activeShopPanel to Mod(activeShopPanel + amount, GetActiveListLength()). ShopSwitch already resets the index to 0 and calls CycleShop(0), so switching lists starts in range with no extra work. PurchaseCurrentItem ends with CycleShop(0), which wraps 0 steps and leaves an in-range index where it is.

The icon lookup moves into a second helper, ShowShopIcon. It takes the icon array for the active list. If activeShopPanel is below that array's length, it sets shopBackgroundIcon.sprite and makes sure the Image is enabled. Otherwise it clears the sprite and disables the Image. Because the index is already non-negative after wrapping, the upper bound is the only check needed. The re-enable matters: after an item without an icon hides the Image, the next item with one has to show again. Both branches of CycleShop call this helper, so weapons and abilities behave the same way.

Mod itself becomes an int function. It returns a % b, plus b when that remainder is negative. This is the same floored result as before for positive b: Mod(-1, 3) = 2, Mod(-4, 3) = 2, Mod(3, 3) = 0. It also no longer passes through float, so no precision can be lost. Mod is private, so no caller outside this class depends on its float signature. The casts to int at each call site go away. I'll keep the selectors wrapping through Mod even though the stored index is now in range. The lists are static and reached through other types, so wrapping again at the point of use costs nothing and keeps the selectors safe if a list's length differs from what CycleShop saw.

The doc comments have to follow. The comment on activeShopPanel now says the index is never wrapped and may go negative, and that will no longer be true. It should say that CycleShop keeps the index inside the active list's range. The comment on Mod works its example through floor(-0.33), which no longer describes an int function. The weapon icon comment claims the icon is wrapped by the icon array's length, which is exactly the behaviour being removed.

Here are two concrete runs with four shot types and three weapon icons. Today, one step back from the start stores -1, shows the fourth weapon's name and price, and puts weaponIcons[2] behind it. With the change, the same step stores 3, shows the fourth weapon, and hides the icon because 3 is not below 3. Three steps forward from the start today show the fourth weapon over weaponIcons[0]. With the change they also store 3 and hide the icon. With matching lengths, both versions show item i with icon i for every index, so a correctly set-up shop looks exactly as before.

An empty list is still an edge case. With no shot types, the int Mod divides by zero and throws, where the float version produced NaN and then failed at the index. Either way the shop cannot show an item from an empty list, and the selectors would fail on it already. I'm not trying to invent an empty-shop display here. The empty icon array is the case that becomes safe: ShowShopIcon sees that 0 is not below 0 and simply hides the picture, so Start gets past its first CycleShop.

A test should pin down the mapping between item and icon. Give the shop more items than icons, step backwards and forwards past both ends, and check that the sprite is always the icon at the selected item's index or that the Image is disabled. Check also that the Image comes back when the selection returns to an item that has an icon. A separate check should cover an empty icon array, where the first CycleShop(0) completes and leaves the Image hidden. A last check should cover Mod at -1, -4 and exact multiples.

@@ -55,8 +55,9 @@
 	/// </summary>
 	private bool currentItemIsOwned;
     /// <summary>
-    /// Never wrapped itself and may go negative; Mod wraps it per list, so -1 with three items
-    /// selects index 2.
+    /// Index of the shown item in the active list. CycleShop wraps it into that list's range after
+    /// every step, so stepping back from the first of three items selects index 2, and the item
+    /// and its icon are always read with the same value.
     /// </summary>
     private int activeShopPanel;
     /// <summary>
@@ -187,7 +188,9 @@
     public void CycleShop(int amount)
     {
         // A positive or negative step moves through the list; 0 only redraws the current item.
-        activeShopPanel += amount;
+        // The index is wrapped by the length of the list on show, so it always names a real item
+        // and the icon lookup below can use it unchanged.
+        activeShopPanel = Mod(activeShopPanel + amount, GetActiveListLength());
 
         string name;
         bool equipped;
@@ -198,8 +201,9 @@
 			name = shot.GetName();
 			currentItemIsOwned = shot.IsOwned();
 			
-            // The icon uses the same index, wrapped by the icon array's own length.
-            shopBackgroundIcon.sprite = weaponIcons[(int)Mod(activeShopPanel, weaponIcons.Length)];
+            // The icon uses the item's own index; an item without an icon shows none rather than
+            // another item's icon.
+            ShowShopIcon(weaponIcons);
 		}
 		else
 		{
@@ -208,7 +212,7 @@
 			name = ability.GetName();
 			currentItemIsOwned = ability.IsOwned();
 
-            shopBackgroundIcon.sprite = abilityIcons[(int)Mod(activeShopPanel, abilityIcons.Length)];
+            ShowShopIcon(abilityIcons);
         }
 
         shopItemText.text = name;
@@ -278,22 +282,53 @@
     private Shot GetSelectedWeapon()
     {
         var shotTypes = ShotType.shotTypes;
-        return shotTypes[(int)Mod(activeShopPanel, shotTypes.Length)];
+        return shotTypes[Mod(activeShopPanel, shotTypes.Length)];
     }
 
     private Ability GetSelectedAbility()
     {
         var abilityList = AbilityType.abilityTypes;
-        return abilityList[(int)Mod(activeShopPanel, abilityList.Length)];
-    }
-
-    /// <summary>
-    /// Floored modulo that, unlike C#'s %, stays non-negative for positive b: Mod(-1, 3) = -1 - 3 *
-    /// floor(-0.33) = -1 + 3 = 2.
-    /// </summary>
-    private float Mod(float a, float b)
-    {
-        return a - b * (float)Math.Floor(a/b);
+        return abilityList[Mod(activeShopPanel, abilityList.Length)];
+    }
+
+    /// <summary>
+    /// Floored modulo that, unlike C#'s %, stays non-negative for positive b: Mod(-1, 3) = 2 and
+    /// Mod(-4, 3) = 2. Works on ints so an index keeps its exact value however far it is stepped.
+    /// </summary>
+    private int Mod(int a, int b)
+    {
+        int remainder = a % b;
+        return remainder < 0 ? remainder + b : remainder;
+    }
+
+    /// <summary>
+    /// Number of items in the list the shop currently shows.
+    /// </summary>
+    private int GetActiveListLength()
+    {
+        if (weaponMenuActive)
+            return ShotType.shotTypes.Length;
+
+        return AbilityType.abilityTypes.Length;
+    }
+
+    /// <summary>
+    /// Shows the icon at the selected item's index. activeShopPanel is already wrapped and
+    /// non-negative, so only the upper bound is checked; an item past the end of the icon array
+    /// hides the icon instead of borrowing another item's.
+    /// </summary>
+    private void ShowShopIcon(Sprite[] icons)
+    {
+        if (activeShopPanel < icons.Length)
+        {
+            shopBackgroundIcon.sprite = icons[activeShopPanel];
+            shopBackgroundIcon.enabled = true;
+        }
+        else
+        {
+            shopBackgroundIcon.sprite = null;
+            shopBackgroundIcon.enabled = false;
+        }
     }
 
 }
